The grappling-hook tests each repeat the same setup by hand: stand the character at x = 0, tap Fire1, wait 0.3 s for the hook to catch, then read the rope's link count. Climbing is repeated the same way: set the Vertical axis, wait, and read the count again. This copying hides what each test is really about. It also makes the 0.3 s wait and the standing spot easy to drift between tests. The tests should share one way of firing the hook and one way of climbing, while every check they make today stays in place.

Four hook tests open almost identically. GrapplingHook_RopeRunsFromWallToPlayer_VerticalClimbs_SecondPressReleases, GrapplingHook_JumpDeathOrTeleport_ReleasesRope and GrapplingHook_OneLinkRopeIsNotShortened_ElongateAddsLinks each run StandAt(0), Tap("Fire1") and Player.RunSeconds(0.3f), then look at RopeLine. GrapplingHook_ReleasedByJump_FiresAgainWithOneLengthTimer runs that sequence twice. Its comment says the second rope must behave "as a first rope", but that holds only if both firings are written the same way by hand.

Climbing repeats too. Input.SetAxis("Vertical", ±1) is followed by Player.RunSeconds and an assertion on RopeLine.positionCount. That happens twice in the wall test, once in the jump test and twice in the one-link test. The cause is simply that no helper exists for these steps, although the file already has StandAt, Press and Touch for the same purpose.

I will add two helpers next to Press. The first stands the character at x = 0, taps Fire1, waits 0.3 s, asserts that a rope exists and returns its link count. The second sets the Vertical axis, runs the given number of seconds and returns the link count. Both return the count because most callers read it right away. Returning it lets the climbing checks become single assertions, such as Assert.Equal(links - 3, Climb(1, 0.3f)). For the wall rope this states the same thing as today: with links links after firing, 0.3 s of climbing must leave links - 3, and 0.3 s of descent must bring the count back to links. For the one-link test it is still 1 after climbing and 3 after 0.2 s of descent.

PickUp<GrapplingHook>() stays in each test rather than moving into the firing helper. The jump test fires a second time with the hook already held, and picking up again there would probably fail or change the inventory. The one-link test also needs its pillar placed before the hook is picked up. Level() stays in each test for the same reason, since some tests build scenery first. The firing helper is an instance method because Tap probably lives on the GameTest base and may not be static. Climb only uses Input, Player and RopeLine, which the static helpers already use, so it can stay static.

The death/jump/teleport theory asserts Assert.NotNull(RopeLine) after firing. I move that check into the firing helper rather than drop it, so every caller now gets it. That sharpens the other tests slightly. If the hook failed to catch, they now fail with a clear null assertion instead of a NullReferenceException on positionCount. The helper reads RopeLine twice, which means two FindObjectOfType calls. That is harmless in a test and keeps the assertion ahead of the dereference.

The one-link test asserted RopeLine.positionCount > 1 after firing, which becomes Assert.True(FireHook() > 1). Its check that the rope's game object is still active between climbing and descent stays exactly where it is. The jump test becomes FireHook(), jump, wait 1 s, then links = FireHook(). The StandAt(0) it used before the second firing now comes from the helper. Its comment about the second rope losing the same 3 links still holds.

GrapplingHook_WithoutVerticalInput_KeepsRopeLength fires and then waits two frames, not 0.3 s. It reads the link count early on purpose, before any settling, so I leave it alone rather than bend the helper around it. The WeaponChoice test fires the hook with FireGrapplingHook while the Thompson is active. That is a different button and a different situation, so it also stays as it is.

No timing, button or position changes in any test. Every rope still comes from a tap at x = 0 and a 0.3 s wait, and every climb holds the axis for the same duration as before. The only behavioural difference is the extra non-null check in the tests that did not have one. Comments that describe the results, such as the 3 links lost in 0.3 s and the (1.5, 1, 0) pull, remain true and stay beside the assertions they explain.

@@ -86,6 +86,27 @@
             Input.SetButton(button, false);
         }
 
+        /// <summary>
+        /// Stands at x = 0, taps Fire1 with the grappling hook held and gives the hook 0.3 s to
+        /// catch; asserts a rope exists and returns its link count.
+        /// </summary>
+        private int FireHook()
+        {
+            StandAt(0);
+            Tap("Fire1");
+            Player.RunSeconds(0.3f);
+            Assert.NotNull(RopeLine);
+            return RopeLine.positionCount;
+        }
+
+        /// <summary>Holds the vertical axis for the given time and returns the rope's link count.</summary>
+        private static int Climb(float axis, float seconds)
+        {
+            Input.SetAxis("Vertical", axis);
+            Player.RunSeconds(seconds);
+            return RopeLine.positionCount;
+        }
+
         [Fact]
         public void PickUp_Thompson_StoresSelectsLoadsAndSpawnsEffect()
         {
@@ -353,10 +374,7 @@
         {
             Level();
             PickUp<GrapplingHook>();
-            StandAt(0);
-            Tap("Fire1");
-            Player.RunSeconds(0.3f);
-            int links = RopeLine.positionCount;
+            int links = FireHook();
             // The rope runs from the hold at (19.5, 1.5, 0), position 0, to within 0.6 of the
             // character at its last position.
             Near(new Vector3(19.5f, 1.5f, 0), RopeLine.GetPosition(0));
@@ -364,13 +382,9 @@
 
             // Climbing for 0.3 s removes 3 links and pulls the character to (1.5, 1, 0);
             // descending as long adds them back.
-            Input.SetAxis("Vertical", 1);
-            Player.RunSeconds(0.3f);
-            Assert.Equal(links - 3, RopeLine.positionCount);
+            Assert.Equal(links - 3, Climb(1, 0.3f));
             Near(new Vector3(1.5f, 1, 0), CharacterPosition);
-            Input.SetAxis("Vertical", -1);
-            Player.RunSeconds(0.3f);
-            Assert.Equal(links, RopeLine.positionCount);
+            Assert.Equal(links, Climb(-1, 0.3f));
 
             // A second tap releases the rope, so no Rope is found.
             Tap("Fire1");
@@ -385,10 +399,7 @@
         {
             Level();
             PickUp<GrapplingHook>();
-            StandAt(0);
-            Tap("Fire1");
-            Player.RunSeconds(0.3f);
-            Assert.NotNull(RopeLine);
+            FireHook();
             if (cause == "Jump")
             {
                 Tap("Jump");
@@ -417,20 +428,13 @@
         {
             Level();
             PickUp<GrapplingHook>();
-            StandAt(0);
-            Tap("Fire1");
-            Player.RunSeconds(0.3f);
+            FireHook();
             Tap("Jump");
             Player.RunSeconds(1);
-            StandAt(0);
             // The second rope must lose the same 3 links in 0.3 s as a first rope.
-            Tap("Fire1");
-            Player.RunSeconds(0.3f);
-            int links = RopeLine.positionCount;
-
-            Input.SetAxis("Vertical", 1);
-            Player.RunSeconds(0.3f);
-            Assert.Equal(links - 3, RopeLine.positionCount);
+            int links = FireHook();
+
+            Assert.Equal(links - 3, Climb(1, 0.3f));
         }
 
         [Fact]
@@ -624,17 +628,10 @@
             // and stops there with the rope still active; 0.2 s of descent gives 3 positions.
             Scenes.Block("Pillar", new Vector3(1.2f, 1.5f, 0), new Vector3(0.6f, 3, 4));
             PickUp<GrapplingHook>();
-            StandAt(0);
-            Tap("Fire1");
-            Player.RunSeconds(0.3f);
-            Assert.True(RopeLine.positionCount > 1);
-            Input.SetAxis("Vertical", 1);
-            Player.RunSeconds(0.3f);
-            Assert.Equal(1, RopeLine.positionCount);
+            Assert.True(FireHook() > 1);
+            Assert.Equal(1, Climb(1, 0.3f));
             Assert.True(Object.FindObjectOfType<Rope>().Single().gameObject.activeSelf);
-            Input.SetAxis("Vertical", -1);
-            Player.RunSeconds(0.2f);
-            Assert.Equal(3, RopeLine.positionCount);
+            Assert.Equal(3, Climb(-1, 0.2f));
         }
 
         [Fact]
